List preferences take the saved width, height and locked column count as they come. A saved width or height of zero or less is accepted, and so is a locked column count that is negative or larger than the number of columns the list has, leaving a list that cannot be seen or laid out sensibly. When preferences are read, an unusable size or a negative count should leave the present value in place, and the count should not exceed the columns just read, provided there are any. Usable saved values must load as before, and the saved format must not change.

ReadXml restores the columns first and then assigns width, height and numLockedColumns straight from XmlUtils.ReadAttrib. The current field is passed as the fallback, which covers a missing attribute. Nothing looks at a number that is present but makes no sense, so whatever integer sits in the saved preferences becomes the state of the list.

For the sizes the consequence is simple. The defaults are 500 by 200. With width="0" saved, the present assignment probably gives 0, because the attribute exists and parses; with height="-40" it gives -40. A list of no width or negative height is of no use to anyone, and the good value that was in the field a moment earlier is lost. With the new reading, the same two attributes leave 500 and 200 in place, while width="640" still gives 640.

The locked column count has a second problem, because it only means something relative to the columns. The two are saved separately: the count is an attribute of the node, the columns have their own element. Saved data with three columns and numLockedColumns="5" loads today as five locked columns out of three. That mismatch needs no damaged data, since WriteXml writes numLockedColumns exactly as it stands, and nothing there compares it with the columns. After the change the same input gives 3. A count equal to the number of columns stays as it is, because locking every column is at least consistent.

I treat the two kinds of bad count differently on purpose. A negative count carries no intention I can recover, so numLockedColumns="-1" falls back to the current value, just as a missing attribute does. A count that is too large does express something, namely as many locked columns as possible, so capping it is closer to what was saved than discarding it. The cap comes after the fallback, so a current value that is too large for the columns just read is brought down as well, including when the attribute is absent.

An empty column list needs care. Some callers assign the Columns property themselves, and one may well do so only after reading. If I capped against an empty list, a valid count of 2 would turn into 0 before the real columns arrived. An empty list says nothing about how many columns may be locked, so in that case the count is left alone and only the negative check applies. The order inside ReadXml now matters too: columns has to be assigned before the count is read. It already is, and I note the dependency in a comment so that nobody swaps them.

I considered checking in WriteXml instead. That would not help with preferences that are already saved, and it would alter what gets stored while the object in memory kept the odd value. Reading is the one point that every saved value passes through, so the checks belong there, and the attribute names and their text stay the same. I also do not invent a minimum size such as 50: any positive number loads today, and I have no basis for deciding which small sizes are wrong.

The sizes share one small helper, since the rule for both is the same, and the count gets its own because it depends on columns. Both still go through XmlUtils.ReadAttrib with the same kinds of arguments, so parsing and the handling of missing attributes do not change. The fields are still set directly, so reading remains silent for PropertyChanged listeners. The comment on the defaults mentions only the missing attribute as the fallback case, so it has to be widened.

A test should pin down that zero and negative sizes keep the previous value and that a size of 1 is accepted. For the count it should cover -1, a value equal to the number of columns, one above it, and a positive value with no columns at all. A round trip of ordinary preferences should come back unchanged.

@@ -32,7 +32,8 @@
 		private IList<ListColumnPreferences> columns = new List<ListColumnPreferences>();
 		/// <summary>
 		/// Defaults are 500 by 200, no locked columns, ascending sort. Each one is also the
-		/// fallback when ReadXml finds no attribute.
+		/// fallback when ReadXml finds no attribute. The sizes and the number of locked columns
+		/// are also the fallback when the saved number is not usable.
 		/// </summary>
 		private int width = 500;
 		private int height = 200;
@@ -58,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Read preferences from XML file
+		/// Read preferences from XML file. A saved width or height of zero or less and a negative
+		/// number of locked columns are ignored, and the number of locked columns is limited to
+		/// the number of columns read, if there are any.
 		/// </summary>
 		/// <param name="xmlDoc"></param>
 		/// <param name="nsmgr"></param>
@@ -72,9 +75,10 @@
 			columns = ListColumnPreferences.ReadXml(xmlDoc, nsmgr, columnsNode, columns, columnDefaults);
 			// Each read passes the current field as the fallback value. Fields are set directly,
 			// so no PropertyChanged is raised while reading.
-			this.width = XmlUtils.ReadAttrib(node, xmlTags.width, this.width);
-			this.height = XmlUtils.ReadAttrib(node, xmlTags.height, this.height);
-			this.numLockedColumns = XmlUtils.ReadAttrib(node, xmlTags.numLockedColumns, this.numLockedColumns);
+			this.width = ReadSize(node, xmlTags.width, this.width);
+			this.height = ReadSize(node, xmlTags.height, this.height);
+			// Depends on the columns, so they have to be read before this.
+			this.numLockedColumns = ReadNumLockedColumns(node);
 			this.sortColumn = XmlUtils.ReadAttrib(node, xmlTags.sortColumn, this.sortColumn);
 			this.sortAscend = XmlUtils.ReadAttrib(node, xmlTags.sortAscend, this.sortAscend);
 			this.groupBy = XmlUtils.ReadAttrib(node, xmlTags.groupBy, this.groupBy);
@@ -101,6 +105,33 @@
 			node.SetAttribute(xmlTags.sortAscend, XmlConvert.ToString(this.sortAscend));
 			node.SetAttribute(xmlTags.groupBy, this.groupBy);
 		}
+
+		/// <summary>
+		/// Read a width or height. The current size is kept when the saved one is not positive.
+		/// </summary>
+		private static int ReadSize(XmlElement node, string attribName, int currentSize)
+		{
+			int size = XmlUtils.ReadAttrib(node, attribName, currentSize);
+			return size > 0 ? size : currentSize;
+		}
+
+		/// <summary>
+		/// Read the number of locked columns and fit it to the current columns
+		/// </summary>
+		private int ReadNumLockedColumns(XmlElement node)
+		{
+			int numLocked = XmlUtils.ReadAttrib(node, xmlTags.numLockedColumns, this.numLockedColumns);
+			if (numLocked < 0)
+			{
+				numLocked = this.numLockedColumns;
+			}
+			// An empty list gives no limit, the columns may still be assigned later.
+			if (columns.Count > 0 && numLocked > columns.Count)
+			{
+				numLocked = columns.Count;
+			}
+			return numLocked;
+		}
 	}
 
 }
